Some tile ids have no look of their own, and their map character is the NUL character instead of something printable. A terminal may skip NUL, which can leave a hole or shift a map row. Ids without a look should show as an ordinary blank cell.

AIR_CHARACTERS is created as a bare `new char[262]`, so every entry starts as '\0'. The static constructor then writes only the ranges listed in `looks` and the six particle glyphs from 256 on, and the ranges in `looks` have gaps: the entry for 218 is followed directly by the one for 240 to 253, so 219 to 239 get nothing there. The summary promises a glyph for every tile id, yet such an id holds a control character. I know that the tile drawing code passes `AIR_CHARACTERS[tile]` straight to the character drawing call and also returns it, so NUL can reach the screen. Terminals commonly print nothing for NUL and do not advance the cursor, which is where a misaligned row would come from.

I want the array to start out blank and leave the constructor to overwrite what it knows. Adding gap ranges to `looks` would also work, but whoever adds a tile later would have to split those ranges, and a missed id would fall back to NUL without notice. A visible '?' is tempting, but the table already uses it for 240 to 253, so an unnamed id would look like one of those. A space is what 254 and 255 already use, and it is the closest printable match for what NUL is meant to look like.

With the present lines, id 219 gives '\0' in colour 0; with the new ones it gives ' ' in colour 0, since AIR_FRONT_COLOURS is still a plain byte array. Id 218 gives '▓' in colour 8 both ways, because the loop over `looks` still runs after the field initialisers and overwrites the blank. Id 254 is a space before and after.

One thing still has to be checked: whether any caller compares a glyph with '\0' to detect an unnamed tile, which is probably not the case. A test should assert that no entry of AIR_CHARACTERS is '\0', that 219 and 239 are spaces, and that their neighbours 218 and 240 keep '▓' and '?'.

@@ -494,8 +494,10 @@
         /// drifting dust, 258 to 261 red, white, yellow and blue star corona. Oxorine (15) is the
         /// clear air over planets, so its colour is transparent and the ground shows through.
         /// Structures and power (127, a Z) have the glyphs the database's pages show beside them.
-        /// </summary>
-        public static readonly char[] AIR_CHARACTERS = new char[262];
+        /// Ids without a look of their own are a space in black, so drawing one still fills its
+        /// cell.
+        /// </summary>
+        public static readonly char[] AIR_CHARACTERS = Blanks(262);
         public static readonly byte[] AIR_FRONT_COLOURS = new byte[262];
 
         /// <summary>
@@ -733,6 +735,7 @@
                 (214, 214, '╬', 7), (215, 215, '♣', 10), (216, 216, '☼', 6), (217, 217, '☼', 14),
                 (218, 218, '▓', 8), (240, 253, '?', 14), (254, 255, ' ', 0)
             };
+            // The ranges leave gaps; ids in them keep the blank that AIR_CHARACTERS starts with.
             foreach (var (first, last, character, colour) in looks)
             {
                 for (int tile = first; tile <= last; tile++)
@@ -781,6 +784,19 @@
             return mask;
         }
 
+        /// <summary>
+        /// A row of spaces; a new char array holds NUL, which terminals may not draw as a cell.
+        /// </summary>
+        private static char[] Blanks(int count)
+        {
+            var characters = new char[count];
+            for (int index = 0; index < count; index++)
+            {
+                characters[index] = ' ';
+            }
+            return characters;
+        }
+
         private static byte[,] Fill(int rows, int columns, byte tile)
         {
             var pattern = new byte[rows, columns];
